A shot from GBExplodingProjectile is wasted when its target block falls to an earlier shot or is replaced while the shot is still flying: it simply vanishes. With several shots aimed at one weak block, most of the player's firepower can disappear this way, and no damage or coins come from those shots. A lost shot should instead go on to the nearest living block close by. How far it may look, and how many times it may switch, should be set per prefab. That lets the bullet and rage prefabs be tuned separately, and lets a prefab keep today's behaviour.

Today the shot holds one target for its whole life. In Update it first checks `_target == null || _target.IsDestroyed`. If either is true it destroys itself and returns. Otherwise it moves towards the block's current position at Speed times the frame's delta time and calls Hit once it gets there. The comment above the check says this outright: the shot just disappears. So the problem is not a bug in movement or damage. The shot simply has no notion of what to do once its one target is gone.

The fix I want is for a lost shot to look for another target before giving up. The search should be bounded in two ways. First, a distance limit, so a shot near the front of the field does not turn around and fly across the screen to a far block, which would look wrong and would bypass whatever aiming the player actor does. Second, a limit on how often a single shot may switch targets. Blocks may be breaking quickly under rage fire, and a shot should not hop from dying block to dying block forever.

Both limits become public fields next to Speed, so they can be set on each prefab in the inspector. That matters because the scene keeps a separate BulletPrefab and RagePrefab, and the player action manager swaps projectile prefabs for rage mode. A value of zero or less for either field turns retargeting off, so any prefab can keep the old behaviour. The remaining switch count is private state, reset in Launch. Each launch then starts with the full allowance even if a projectile were ever reused. The Launch signature stays as it is, so the actor's existing `shot.Launch(target, this)` call is unaffected.

For the search I use FindObjectsOfType<Block>. It is in UnityEngine, which the file already imports. Block probably derives from MonoBehaviour, since the file already reads `_target.transform`. The call is not cheap. It only runs in the frame where a shot loses its target, though, not every frame, so the cost is acceptable. The alternative would be a registry of live blocks kept by some manager. That would mean reaching into code outside this class, and this file's job is only to carry one shot to one block. The search skips blocks whose IsDestroyed is set, because a block can be flagged destroyed before Unity removes the object. It compares squared distances against RetargetRange squared, which avoids a square root per block. The comparison uses <=, so a block exactly at the limit still counts. The nearest block wins.

In Update, the early exit becomes a retarget attempt. If the search returns a block, `_target` is replaced, one switch is used up, and the rest of Update continues in the same frame, moving towards the new block's position. If it returns null, the shot destroys itself and returns exactly as before. The comment above that check has to change, since "the shot just disappears" is no longer always true.

Hit needs no change. It reads Power and the actor's AffectDamageWithMultiplier and DisplayDamage flags. Those belong to the actor, not to the block, so a retargeted shot deals the same damage, shows the same number and spawns the same explosion as one that kept its first target. The class summary should mention the new behaviour, and so should the Launch comment, since it describes what the shot is sent at.

Here is an example. A shot sits at (0,0,0) with RetargetRange 10 and MaxRetargets 2 when its target is destroyed, and a living block stands at (3,0,4). Today the shot is destroyed that frame. With the change, the squared distance is 9 + 16 = 25, which is within 100. The block becomes the target and one switch is used. If instead the only other block stands at (8,0,8), its squared distance is 128, which is over 100. No target is found and the shot is destroyed, as it is today. If a third target is lost after two switches, the count is 0 and the shot disappears without searching.

Edge cases remain. A target replaced rather than destroyed makes `_target == null` true through Unity's null check, and it takes the same path. Setting MaxRetargets to 0 or RetargetRange to 0 reproduces the present behaviour exactly. A Launch with a null target now searches around the spawn point instead of vanishing. Callers always pass a real block, so that is probably harmless.

A play-mode test should pin these down. It should fire at a block, destroy the block mid-flight, and check that a second block within range takes Power damage. It should check that a block just outside range is left alone and the shot is gone. It should check that with MaxRetargets 1 the second loss ends the shot, and that blocks still marked IsDestroyed are never chosen.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A shot that flies at its target block, damages it on arrival by the Power upgrade and
-    /// leaves an explosion whose fragments pay coins.
+    /// leaves an explosion whose fragments pay coins. A shot whose target falls before it arrives
+    /// turns to the nearest living block within RetargetRange, at most MaxRetargets times.
     /// </summary>
     public class GBExplodingProjectile : MonoBehaviour
     {
@@ -16,27 +17,45 @@
         public float Speed = 50f;
         public ExplosionParticles ExplosionPrefab;
 
+        /// <summary>
+        /// How far from the shot a replacement block may be when the target is lost. Zero or less
+        /// lets the shot disappear as soon as its target is gone.
+        /// </summary>
+        public float RetargetRange = 10f;
+
+        /// <summary>
+        /// How many times one shot may switch to a new block. Zero or less disables retargeting.
+        /// </summary>
+        public int MaxRetargets = 2;
+
         Block _target;
         GBProjectileActor _actor;
+        int _retargetsLeft;
 
         /// <summary>
         /// Sends the shot at target. The actor's flags decide the fury multiplier and the damage
-        /// number.
+        /// number. If target falls before the shot arrives, a nearby block may be hit instead.
         /// </summary>
         public void Launch(Block target, GBProjectileActor actor)
         {
             _target = target;
             _actor = actor;
+            _retargetsLeft = MaxRetargets;
         }
 
         void Update()
         {
             // A block that fell to an earlier shot (or was replaced) takes no more hits, so the
-            // shot just disappears.
+            // shot turns to the nearest living block in range, or disappears if there is none.
             if (_target == null || _target.IsDestroyed)
             {
-                Destroy(gameObject);
-                return;
+                _target = FindNewTarget();
+                if (_target == null)
+                {
+                    Destroy(gameObject);
+                    return;
+                }
+                _retargetsLeft--;
             }
 
             // The block's current position is followed, so a block sliding forward is still hit.
@@ -47,6 +66,32 @@
             {
                 Hit(targetPosition);
             }
+        }
+
+        Block FindNewTarget()
+        {
+            if (_retargetsLeft <= 0 || RetargetRange <= 0f)
+            {
+                return null;
+            }
+
+            Block best = null;
+            float bestDistance = RetargetRange * RetargetRange;
+            foreach (Block block in FindObjectsOfType<Block>())
+            {
+                if (block.IsDestroyed)
+                {
+                    continue;
+                }
+
+                float distance = (block.transform.position - transform.position).sqrMagnitude;
+                if (distance <= bestDistance)
+                {
+                    best = block;
+                    bestDistance = distance;
+                }
+            }
+            return best;
         }
 
         void Hit(Vector3 position)
